The parameters of this report can only be read one by one. The page restores the last values typed from isolated storage, so a leftover series or folio can quietly narrow the report, and nothing on the object says so. We want a single bindable line of text naming every filled value among date, company, branch, client, supplier, series and folio, and a bindable yes/no for whether any of the six texts is filled. Both must announce themselves whenever a value behind them is assigned. We also want to empty the six texts in one call, leaving the date alone. Existing properties and their own notifications must keep working as today.

Today each setter here does two things: it stores the value in its field and calls RaisePropertyChange with its own name. Assigning Folio announces "Folio" and nothing else. That is enough for a text box bound to Folio, but nothing on the object answers a question about the parameters taken together, such as which of them are filled right now.

That question matters because of how the object is used. The page for these reports reads an rptComprobantesProntoPago back from isolated storage, from a file of last typed values. A series or folio from an earlier session can therefore come back with it, and the user has to inspect every box to notice. The object holds all the values, so it is the natural place to state them in one line.

I could let the page build that text. It would then have to listen for seven property names, repeat the labels and the date format, and know which values count as filled. Any other screen binding the same parameters would probably repeat all of it. Keeping the rule beside the fields means there is one definition, and the setters already have the moment at which the answer can change.

So I want two read-only properties, ResumenFiltros and TieneFiltros, both worked out from the fields on every read. I prefer that to storing a finished string in a field. A stored string would need rebuilding in every setter, and would be wrong if one were forgotten. It would also depend on the order in which a deserializer assigns values. A getter that looks at the fields is right whatever the order, and the cost is a handful of short strings per read.

Computed properties only help a binding if someone announces them. The Empresa, Sucursal, Cliente, Proveedor, Serie and Folio setters each raise their own name first, as now, and then call a small private method that raises the two derived names. Keeping that pair in one method avoids twelve loose literals. The own name stays first, so a handler that watches "Cliente" still gets it before anything new.

Fecha is a deliberate exception. The page sets Fecha to DateTime.Now, so if the date counted as a filter, the yes/no answer would be true practically always and useless for enabling a clear button. I show the date in the summary, because it is part of what the report is asked for, but leave it out of TieneFiltros. Its setter therefore announces only ResumenFiltros. The visible consequence is that an object with a date and no texts has a non-empty summary and a false TieneFiltros, and the comments should say so.

I also leave out the integer options and the SaltoEmpresaSucursal flag. Ordenado1, Ordenado2 and TipoMovimiento accept numbers whose meaning is not stated here, so printing "TipoMovimiento: 2" would tell a user little, and inventing labels for them would be guessing. The flag sounds like layout and probably does not narrow anything. Their setters stay as they are.

What counts as filled needs a precise rule. I use string.IsNullOrEmpty, not a test that also ignores blanks. The setters store text untrimmed, so a Serie holding a single space is kept as a space and can still reach whatever consumes the object. If the summary hid it, the user would see no filter while one might be in force. Under this rule the label "Serie: " appears and TieneFiltros is true, so the stray space can be noticed and cleared. Null and the empty string both count as not filled.

Take Fecha at 5 March 2024, Empresa "01" and Folio "00123", with the other texts null. At present those are three separate values and no combined text exists. With the new members ResumenFiltros reads "Fecha: 05/03/2024 | Empresa: 01 | Folio: 00123" and TieneFiltros is true. The zeros in the folio survive because the text goes in exactly as held. On a new instance, with a null date and null strings, the summary is the empty string and not null, and TieneFiltros is false.

The date needs a fixed format. In a custom format the slash stands for the culture's date separator, so "dd/MM/yyyy" under the current culture could come out with dots or dashes. Passing CultureInfo.InvariantCulture keeps the slashes. The time of day is dropped on purpose: DateTime.Now carries one, but it is noise in a line meant to be read at a glance. Fecha itself keeps its full value.

For emptying the texts, calling the six setters in turn would be the shortest route, but each would raise the derived names, so a bound summary would pass through half-cleared states. With Empresa "01" and Folio "00123", the first steps would still announce a summary containing the folio. I would rather have LimpiarFiltros write null to all six fields, then raise the six names, then announce the derived pair once. Any handler that runs during this already sees every text empty. Null is the right target because it is what a new instance holds, and Fecha is left untouched.

The object is also read from JSON, so the stored form deserves care. Neither derived property has a setter, so loading an existing file has nothing to assign to them, and files already saved remain readable. A data contract serializer skips get-only properties on a plain class like this. Which serializer JsonManager relies on still has to be checked, since another kind might write the two derived values out as extra, unused entries. Having no setter also means a binding to them has to be one-way, which suits a label or an enabled state.

For existing callers the noticeable difference is the extra notifications. Setting Folio to "00123" raises one name at present and will raise three: "Folio", "ResumenFiltros" and "TieneFiltros". Setting Fecha goes from one to two. A handler that filters on the property name is unaffected; one that reacts to every notification will probably just run more often. I keep the habit of announcing even when the assigned value is equal to the old one, since suppressing repeats would be a separate change in behaviour. The header comment describes the setters and says nothing is converted, so it has to be brought up to date.

Tests should pin down the exact summary for the example above, the empty string on a new instance, and the order of the labels when all seven values are filled. They should check that a date alone leaves TieneFiltros false and that a single space in Serie makes it true. For notifications, a recorder on the object should see three names after Folio and two after Fecha. For LimpiarFiltros it should see eight in total, with every text already null at the first of them and Fecha unchanged afterwards.

@@ -3,15 +3,27 @@
  * Ordenado1, Ordenado2 and TipoMovimiento, the SaltoEmpresaSucursal flag, and company, branch,
  * client, supplier, series and folio text. Each setter writes its field and then calls the
  * inherited RaisePropertyChange with the property name as a literal string, once per assignment
- * even when the value is unchanged. Nothing is validated, trimmed or converted. A new instance
- * starts with null strings, a null date, zeros and false.
+ * even when the value is unchanged. The setters of the date and of the six texts also announce
+ * the read-only members worked out from them: ResumenFiltros, the filled values as one line of
+ * text, and, for the six texts only, TieneFiltros. LimpiarFiltros empties the six texts together.
+ * No parameter is validated, trimmed or converted; only the summary formats the date. A new
+ * instance starts with null strings, a null date, zeros and false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class rptComprobantesProntoPago : PropertyChange
     {
+        #region Constantes
+
+        private const string SeparadorFiltros = " | ";
+        private const string FormatoFecha = "dd/MM/yyyy";
+
+        #endregion
+
         #region Propiedades
 
         private string _nombreReporte;
@@ -38,6 +50,7 @@
                 _fecha = value;
 
                 this.RaisePropertyChange("Fecha");
+                this.RaisePropertyChange("ResumenFiltros");
             }
         }
 
@@ -90,6 +103,7 @@
                 _empresa = value;
 
                 this.RaisePropertyChange("Empresa");
+                this.NotificarFiltros();
             }
         }
 
@@ -102,6 +116,7 @@
                 _sucursal = value;
 
                 this.RaisePropertyChange("Sucursal");
+                this.NotificarFiltros();
             }
         }
 
@@ -114,6 +129,7 @@
                 _cliente = value;
 
                 this.RaisePropertyChange("Cliente");
+                this.NotificarFiltros();
             }
         }
 
@@ -126,6 +142,7 @@
                 _proveedor = value;
 
                 this.RaisePropertyChange("Proveedor");
+                this.NotificarFiltros();
             }
         }
 
@@ -138,6 +155,7 @@
                 _serie = value;
 
                 this.RaisePropertyChange("Serie");
+                this.NotificarFiltros();
             }
         }
 
@@ -154,6 +172,7 @@
                 _folio = value;
 
                 this.RaisePropertyChange("Folio");
+                this.NotificarFiltros();
             }
         }
 
@@ -169,6 +188,93 @@
                 _tipoMovimiento = value;
 
                 this.RaisePropertyChange("TipoMovimiento");
+            }
+        }
+        #endregion
+
+        #region Filtros
+
+        /// <summary>
+        /// The filled values as one line of text, each after its label, in the order date, company,
+        /// branch, client, supplier, series and folio. It is an empty string when none is filled.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read. The date is shown without its time; the texts are shown as held.
+        /// </remarks>
+        public string ResumenFiltros
+        {
+            get
+            {
+                var partes = new List<string>();
+                string fecha = _fecha.HasValue
+                    ? _fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+                    : null;
+
+                AgregarFiltro(partes, "Fecha", fecha);
+                AgregarFiltro(partes, "Empresa", _empresa);
+                AgregarFiltro(partes, "Sucursal", _sucursal);
+                AgregarFiltro(partes, "Cliente", _cliente);
+                AgregarFiltro(partes, "Proveedor", _proveedor);
+                AgregarFiltro(partes, "Serie", _serie);
+                AgregarFiltro(partes, "Folio", _folio);
+
+                return string.Join(SeparadorFiltros, partes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six texts is filled. The date does not count, so this can be
+        /// false while ResumenFiltros still shows a date.
+        /// </summary>
+        public bool TieneFiltros
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_empresa)
+                    || !string.IsNullOrEmpty(_sucursal)
+                    || !string.IsNullOrEmpty(_cliente)
+                    || !string.IsNullOrEmpty(_proveedor)
+                    || !string.IsNullOrEmpty(_serie)
+                    || !string.IsNullOrEmpty(_folio);
+            }
+        }
+
+        /// <summary>
+        /// Sets the six texts back to null and leaves every other parameter alone. All the fields are
+        /// written before the first notification, so no listener sees them half cleared.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            _empresa = null;
+            _sucursal = null;
+            _cliente = null;
+            _proveedor = null;
+            _serie = null;
+            _folio = null;
+
+            this.RaisePropertyChange("Empresa");
+            this.RaisePropertyChange("Sucursal");
+            this.RaisePropertyChange("Cliente");
+            this.RaisePropertyChange("Proveedor");
+            this.RaisePropertyChange("Serie");
+            this.RaisePropertyChange("Folio");
+            this.NotificarFiltros();
+        }
+
+        private void NotificarFiltros()
+        {
+            this.RaisePropertyChange("ResumenFiltros");
+            this.RaisePropertyChange("TieneFiltros");
+        }
+
+        /// <summary>
+        /// Only null and empty text are left out; blanks are kept, because the setters keep them too.
+        /// </summary>
+        private static void AgregarFiltro(List<string> partes, string etiqueta, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                partes.Add(etiqueta + ": " + valor);
             }
         }
         #endregion
